A save that goes wrong today destroys the file it was meant to update. SaveBytes empties the existing file before the new bytes are written, so an app killed mid-write or a full disk leaves an empty or half-written file, and the previous good contents are gone.

We want a save, scrambled or not, to either take effect completely or leave the old contents as they were. Failures should still return false with a warning. Nothing half-finished should linger after a failed save or after deleting the file. Briefly needing disk space for both versions is acceptable.

Both branches of SaveBytes open the destination itself with FileMode.Create and then write into it. Opening in that mode cuts an existing file to zero length straight away, and only afterwards does the Write call put anything back. Between those two moments the old contents no longer exist and the new ones are not there yet. The existing comment treats truncation as a convenience, because it guarantees that a save replaces everything, and that is true when the write finishes. When it does not finish, the same truncation is what loses the data.

There are two ways to end up in that gap. The first is an exception: the disk fills up during Write, the catch block logs a warning and returns false, and the caller is told that the save was cancelled, although the old file has already been emptied. The second is the process dying, which is ordinary on a phone where the system can end an app at any point. In that case no catch block runs at all, so no cleanup inside SaveBytes can help. Whatever I do has to keep the destination good at every moment, not repair it afterwards.

A concrete case: the destination holds the five bytes 1, 2, 3, 4, 5 and a caller saves the three bytes 10, 11, 12. If the process is killed just after the stream is opened, the present lines leave a file of zero bytes. With the new lines the stream that was opened belongs to a neighbouring file, the destination still holds 1, 2, 3, 4, 5, and the worst remnant is an empty neighbour. If nothing goes wrong, both versions end with exactly 10, 11, 12 at the destination and return true.

A second case needs no crash. Calling SaveBytes with null data and scrambling off opens the stream first and only then evaluates data.Length, which throws. Today the result is false, a warning, and a destination that has been emptied. With the new lines the same exception is raised while the neighbour is open, the result is still false with the same kind of warning, and the destination keeps its five bytes. I leave the return value alone here, because callers may depend on it, and only the damage goes away.

So the shape is to write everything to a sibling, close it, and then put it in the destination's place in one step. ReplaceContents does this for both branches, so the scrambled and the plain path cannot drift apart in how careful they are. The scrambled branch still builds its own array first and simply hands it over, which means the bytes that end up on disk are the same as before and existing files stay readable.

I considered reading the old contents into memory and writing them back from the catch block. That covers the exception but not the killed process, and on a full disk the restoring write could fail too. I also considered deleting the destination and then moving the sibling in. That works everywhere, but it opens a short window with no file at all, which is the same problem in a smaller form. File.Replace is meant for this swap, and it accepts null when no backup is wanted. It requires an existing destination, so a first save goes through File.Move instead.

The sibling sits beside the destination and not in the folder GetTempPath describes. A rename is only cheap and whole within one volume, and staying in the same directory makes that close to certain. It also means that a missing parent directory fails on opening the stream, as it does now. The name is the destination plus a fixed suffix. A random name would avoid any collision, but after a crash nobody would know which file to clean up, whereas a fixed name is truncated and reused by the next save.

Leftovers need handling in two places. When a save fails with an exception, the catch block in SaveBytes discards the sibling before returning false. When the process died, the sibling stays until the next save to that path or until the path is deleted, so DeleteFile has to discard it as well. FileCacheStore deletes its entries through DeleteFile, and without this step a removed cache entry could leave an orphan behind. The discard comes after the existing try and catch, so it happens even if deleting the main file failed, and it catches its own exceptions so that DeleteFile still does not throw.

Odd paths deserve some care, because adding a suffix to null or to an empty string produces a perfectly valid file name. Left alone, a save to a null path would create a stray file in the working directory before failing. ReplaceContents therefore resolves the path with Path.GetFullPath first, which throws for null and empty input, and the existing catch block turns that into false. DiscardPending simply returns for those inputs, so a failed save with a null path ends quietly after its warning, and deleting an empty path does not go looking for a file named only by the suffix.

There are costs. While a save runs, the disk has to hold the old and the new version together, so a save on a nearly full volume can fail where overwriting would have fitted; it then fails with the old file intact, which I think is the right trade. A file name already close to the system's length limit may not have room for the suffix. Two simultaneous saves to the same path are still not supported: the loser's cleanup could remove the sibling the other one is using. Saves are probably issued one after another, but that still has to be checked in the callers.

I am also careful about what this promises. It protects against exceptions and against the process being killed. It does not force the data through the operating system's buffers, so a sudden loss of power may still cost a recent save. Flushing to the device on every cache write would be slow, and the overload that does it may not exist on every runtime profile the project targets. File.Replace itself should also be tried on the actual mobile targets, since its behaviour there depends on the platform's file system layer.

Tests should pin the outcomes and not the mechanism. Saving three bytes over five must leave exactly three, in both modes, and a scrambled save must load back to its input. Saving null data unscrambled over an existing file must return false and leave the five bytes unchanged. After each of these the directory should contain no sibling. Saving to a null path should return false and create nothing. Finally, placing a leftover sibling by hand and calling DeleteFile should remove both files, including when the main file was never there.

@@ -3,6 +3,8 @@
  * logged as warnings instead of thrown. Initialize must run before GetCachePath or GetTempPath,
  * since that is where the path is captured. Loading and saving can XOR every byte with the same
  * single-byte key, and applying the key a second time restores the original bytes.
+ * A save is written to a pending file beside the target and then swapped in, so a save that fails
+ * or is interrupted leaves the previous contents of the target in place.
  */
 using System;
 using System.IO;
@@ -10,6 +12,10 @@
 
 public static class FileStorage
 {
+    // Appended to the target path while a save is being written. The name is fixed so that a later
+    // save or delete finds what an interrupted save left behind.
+    private const string PendingSuffix = ".pending";
+
     private static string cachePath;
 
     public static void Initialize()
@@ -47,6 +53,35 @@
         {
             Debug.LogWarning("Catched exception when deleting file: " + path + " Error: " + arg);
         }
+
+        // An interrupted save may have left its pending file, even if the file itself is missing.
+        DiscardPending(path);
+    }
+
+    private static string GetPendingPath(string path)
+    {
+        return path + PendingSuffix;
+    }
+
+    private static void DiscardPending(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        string pendingPath = GetPendingPath(path);
+        try
+        {
+            if (File.Exists(pendingPath))
+            {
+                File.Delete(pendingPath);
+            }
+        }
+        catch (Exception arg)
+        {
+            Debug.LogWarning("Catched exception when deleting pending file: " + pendingPath + " Error: " + arg);
+        }
     }
 
     public static byte[] LoadBytes(string path, bool scrambled = false)
@@ -76,6 +111,30 @@
         return array;
     }
 
+    private static void ReplaceContents(string path, byte[] data)
+    {
+        // GetFullPath throws on a null or empty path, before any file is created.
+        string fullPath = Path.GetFullPath(path);
+        string pendingPath = GetPendingPath(fullPath);
+
+        // FileMode.Create truncates a leftover pending file here, never the target.
+        using (FileStream fileStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+        {
+            fileStream.Write(data, 0, data.Length);
+        }
+
+        // The pending file is complete and closed by now, so it can take the target's place.
+        if (File.Exists(fullPath))
+        {
+            File.Replace(pendingPath, fullPath, null);
+        }
+        else
+        {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            File.Move(pendingPath, fullPath);
+        }
+    }
+
     public static bool SaveBytes(byte[] data, string path, bool scrambled = false)
     {
         try
@@ -95,26 +154,20 @@
                         array[i] = (byte)(data[i] ^ b);
                         i++;
                     }
-                    // FileMode.Create truncates an existing file, so a save replaces the whole
-                    // contents.
-                    using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                    {
-                        fileStream.Write(array, 0, array.Length);
-                    }
+                    ReplaceContents(path, array);
                 }
             }
             else
             {
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    fileStream.Write(data, 0, data.Length);
-                }
+                ReplaceContents(path, data);
             }
             return true;
         }
         catch (Exception arg)
         {
             Debug.LogWarning("Catched exception saving data to file, cancelling save. file: " + path + " Error: " + arg);
+            // Only the unfinished copy is removed; the target keeps its previous contents.
+            DiscardPending(path);
             return false;
         }
     }
